When a field turns down an input, the attempt disappears: the old value stays and nothing tells the form that anything was refused, so a user sees an entry ignored without explanation. Let a field remember the latest refused input, including a refused null, and announce each refusal separately from ordinary value changes, in a form that data binding can follow. The remembered input should go away once an input is accepted, and a form should be able to dismiss it itself. Which inputs are accepted, the current value, validity and the error message must not be affected.

The Value setter asks IsValidInputValue about every input and, when the answer is false, simply returns. The comment above the check says so plainly: the input is dropped silently, the old value stays, and neither notification is raised. That protects the stored value, but it leaves the rest of the program with no way of learning that somebody tried something and was refused.

This matters because the refusal is a real path. VerifiableIPValue and VerifiableTcpPortValue both override IsValidInputValue, so fields for network settings do filter what is typed. A form bound to such a field probably wants to show a hint, and today the only way to find out is to call IsValidInputValue a second time from outside, or to compare Value before and after assigning. The comparison is unreliable as well, since assigning an accepted value equal to the current one looks the same as a refusal.

Take a field holding "8080" whose override turns down "80a". At present, assigning "80a" leaves Value at "8080" and ends there, with no trace. With the change, Value is still "8080", but RejectedValue is "80a", HasRejectedValue is true, both properties announce themselves through OnPropertyChanged, and ValueRejected fires once. If "9090" is accepted next, Value becomes "9090", RejectedValue goes back to null, HasRejectedValue goes back to false, and the usual Value and ValueChanged notifications follow.

The obvious alternative is to write something into ErrorMessage on refusal. I decide against it because the ErrorMessage setter also drives IsValid: any non-empty text marks the field invalid. After a refusal the field still holds the value it had before, so its validity has not changed, and overwriting a message that some verification step has set would lose information. Throwing from the setter is worse still, because callers today may assign a bad input and carry on.

Another option is to raise ValueChanged for refusals too. That would break the rule written next to it, that it is raised only for accepted values, and its handlers probably assume there is something new to process. A separate event keeps the two meanings apart. I give it the same plain EventHandler type and the same internal visibility as ValueChanged, and a handler reads the refused text from the sender, so no new argument class is needed.

Null needs care. The summary on IsValidInputValue says the base accepts everything, including null, but an override may well refuse it. If RejectedValue were the only state, a refused null would look exactly like no refusal at all. HasRejectedValue settles that: after a refused null it is true while RejectedValue is null. It is also the handier thing to bind the visibility of a hint to.

On acceptance, the order of steps deserves thought. I assign the new value first, then forget the refused input, and only then raise the notifications for Value. A listener woken by RejectedValue being cleared therefore already reads the new Value, and a ValueChanged handler never sees a stale refusal. Value is still announced before ValueChanged, so the order documented there holds. Inside the helper that stores the state, both backing fields are assigned before either property is announced, so a listener never sees one updated and the other not.

Clearing must stay quiet when there is nothing to clear. ClearRejectedValue returns at once if no refusal is remembered, so a field that has never refused anything sends exactly the notifications it sends today on every accepted assignment. It is public because a form may want to dismiss the hint without assigning anything, for instance when the user abandons the entry. Without it, the only way to get rid of the hint would be to reassign the current value, which would raise ValueChanged for no reason.

Repeated refusals are each announced, even when the same text comes twice. A user who enters "80a" again has made another failed attempt, and a hint that has faded in the meantime should come back. For the same reason I do not compare the new input with the remembered one. A ValueRejected handler may also set Value to some fallback: the nested assignment clears the state and raises its own notifications, and the outer setter then just returns, leaving the fallback in place.

Two side effects are worth checking. Listeners that react to any property change, whatever its name, now hear two extra names when an input is refused and when a remembered refusal is cleared; code that marks a document as modified that way would have to filter on the name. The refused input is also only of interest during editing, so neither new property carries a serialization attribute. Saved data should probably stay as it is, but the way these objects are written out still has to be checked for that.

A test should use a small subclass that refuses one known text and null. It should pin down that a refusal keeps Value, IsValid and ErrorMessage, fires ValueRejected once and ValueChanged not at all, and exposes the input. It should check a refused null through HasRejectedValue, then an accepted input that clears the state before ValueChanged is raised. Finally, calling ClearRejectedValue on a fresh field should raise nothing, and calling it after a refusal should announce both properties while Value stays put.

@@ -13,10 +13,16 @@
         private string value;
         private bool isValid = true;
         private string errorMessage;
+        private string rejectedValue;
+        private bool hasRejectedValue;
         #endregion
 
         #region Events
         internal event EventHandler ValueChanged;
+        /// <summary>
+        /// Raised for every input that is turned down. RejectedValue holds that input.
+        /// </summary>
+        internal event EventHandler ValueRejected;
         #endregion
 
         #region Properties
@@ -54,14 +60,19 @@
             }
             set 
             {
-                // Rejected input is dropped silently. The old value stays and neither notification
-                // is raised.
+                // Rejected input never reaches Value. The old value stays and neither of the
+                // notifications below is raised. The input is remembered in RejectedValue and
+                // ValueRejected is raised instead.
                 if(!IsValidInputValue(value))
                 {
+                    SetRejectedValue(value, true);
+                    OnValueRejected();
                     return;
                 }
 
                 this.value = value;
+                // Cleared first, so that listeners to the new value see no stale rejection.
+                ClearRejectedValue();
 
                 OnPropertyChanged(nameof(Value));
                 // Raised after PropertyChanged, and only for accepted values.
@@ -85,11 +96,32 @@
                 OnPropertyChanged(nameof(ErrorMessage));
             }
         }
+
+        /// <summary>
+        /// The latest rejected input, or null if there is none. The rejected input can itself be
+        /// null, so use HasRejectedValue to tell the two apart.
+        /// </summary>
+        public string RejectedValue
+        {
+            get
+            {
+                return rejectedValue;
+            }
+        }
+
+        public bool HasRejectedValue
+        {
+            get
+            {
+                return hasRejectedValue;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// The base accepts everything, including null. Subclasses override this to filter Value.
+        /// Input turned down here by the Value setter ends up in RejectedValue.
         /// </summary>
         public virtual bool IsValidInputValue(string value)
         {
@@ -100,6 +132,32 @@
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Forgets the rejected input and leaves Value alone. Raises nothing if there is none.
+        /// </summary>
+        public void ClearRejectedValue()
+        {
+            if(!hasRejectedValue)
+            {
+                return;
+            }
+
+            SetRejectedValue(null, false);
+        }
+
+        protected void OnValueRejected()
+        {
+            ValueRejected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetRejectedValue(string input, bool isRejected)
+        {
+            rejectedValue = input;
+            hasRejectedValue = isRejected;
+            OnPropertyChanged(nameof(RejectedValue));
+            OnPropertyChanged(nameof(HasRejectedValue));
+        }
         #endregion
     }
 }
